In the advanced argument form, any token that begins with a slash is read as a flag. A message, title or option such as "/etc is full" can therefore never be passed: the message comes out empty and the text is looked up as a flag name.

Let callers write such text by doubling its first slash, so that "//etc is full" arrives as "/etc is full". This should work for the leading message and for every value that follows a flag. Tokens with a single leading slash must stay flags. Tokens that start with two slashes are treated as flags today and will count as text from now on.

FromAdvancedArgs decides what a token is by its first character alone. The leading message is accepted only if argv[1] is non-empty and its first character is not a slash, and inside the loop every non-empty token with a slash in front goes to ParseFlag. Only the rest reaches ParseContent. There is no way to say that a slash belongs to the text, so a path, a slash command or an option label like "/a" has no spelling that survives.

The effect is quiet. With {x, "/etc is full"} the message becomes String.Empty, iArg stays at 1, and the loop then passes "/etc is full" to ParseFlag, which probably matches nothing and moves on. The user gets a box without its text. A title has the same trouble: the toast window falls back to the assembly title when Title is empty, so a title lost this way looks like a default and not like a mistake.

I considered guessing, for example treating a slash token as text whenever a flag is waiting for its value. That would break calls that are valid today, because one flag may directly follow another, and a list of options has to end when the next value flag appears. A misspelled flag would also turn into a title. An explicit escape avoids all of this. Doubling the slash is short, needs no new flag, and leaves each token with a single leading slash meaning exactly what it means now.

The rule has to be the same in two places, the leading message and the loop, so I want one small test for "is this a flag" and one step that takes the extra slash off. A flag is then a token that starts with a slash but not with two. The step removes exactly one slash and returns other text untouched. I do it before ParseMessage and before ParseContent, so the individual value parsers need no knowledge of the escape, and all flags that take a value gain it together.

With the new lines, {x, "//etc is full"} gives the message "/etc is full" and iArg moves on to 2. Under the present lines the same input gives an empty message and sends the whole token to ParseFlag. For {x, "Pick", "/options", "//a", "//b"}, the present loop sends both labels to ParseFlag and ParseContent receives neither; afterwards ParseContent receives "/a" and "/b". The combo box code checks the selected option against the Options list, so storing the label with its single slash keeps the list equal to the text the user should see.

The edges follow from removing one slash only. "///x" becomes "//x", so text that really starts with two slashes can still be written. "//" alone becomes "/", and "/" alone remains a flag token. Slashes further inside a text are never looked at, so "a//b" stays as it is. Empty tokens are still skipped before any of this runs, which also means the flag test can read the first character safely.

One thing does change for existing input: a token starting with two slashes used to go to ParseFlag and now counts as text. If a flag is waiting, the token becomes its value; if none is, it reaches ParseContent as a stray value, just as any other stray text does. I accept that, since such a token had no useful meaning as a flag. Whether any script sends one by accident still has to be checked. The comment above the leading message says that it must not start with a slash, so that wording has to change too, and the summary should show the doubled form.

A test should pin the leading message, a title and several options with doubled slashes, along with "///x" and "//". It should also confirm that {x, "Hello", "/title", "Caption"} still gives Hello and Caption, and that a single-slash token in first position still leaves the message empty.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// argv[0] is not read. For example, {x, "Hello", "/title", "Caption", "/buttons", "yesno"}
-        /// gives message Hello and title Caption, and hands yesno to the button parser.
+        /// gives message Hello and title Caption, and hands yesno to the button parser. Text that
+        /// itself starts with a slash is written with that slash doubled, so {x, "//etc is full",
+        /// "/title", "//etc"} gives message "/etc is full" and title "/etc".
         /// </summary>
         internal static T FromAdvancedArgs<T>(String[] argv) where T : MessageArg, new()
         {
@@ -100,9 +102,10 @@
             MessageFlag swch = MessageFlag.None;
 
             int iArg = 1;
-            // A leading message is taken only when argv[1] is non-empty and does not start with a
-            // slash; iArg then moves past it so the loop does not read it again.
-            arg._message = (argv.Length > 1 && !String.IsNullOrEmpty(argv[1]) && argv[1][0] != '/') ? ParseMessage(argv[iArg++]) : String.Empty;
+            // A leading message is taken only when argv[1] is non-empty and is not a flag; iArg
+            // then moves past it so the loop does not read it again.
+            bool hasLeadingMessage = argv.Length > 1 && !String.IsNullOrEmpty(argv[1]) && !IsFlagToken(argv[1]);
+            arg._message = hasLeadingMessage ? ParseMessage(UnescapeText(argv[iArg++])) : String.Empty;
 
             for (; iArg < argv.Length; iArg++)
             {
@@ -110,10 +113,10 @@
                 // Empty tokens are skipped and leave any pending flag in place.
                 if (!String.IsNullOrEmpty(_arg))
                 {
-                    if (_arg[0] == '/')
+                    if (IsFlagToken(_arg))
                         arg.ParseFlag(_arg, ref swch);
                     else
-                        arg.ParseContent(_arg, ref swch);
+                        arg.ParseContent(UnescapeText(_arg), ref swch);
                 }
             }
 
@@ -288,6 +291,29 @@
         }
 
         #region Parsers
+
+        /// <summary>
+        /// True for a token that starts with a single slash. The token must not be empty.
+        /// </summary>
+        private static bool IsFlagToken(string token)
+        {
+            return token[0] == '/' && !IsEscapedText(token);
+        }
+        /// <summary>
+        /// A doubled leading slash marks text whose first character is a slash.
+        /// </summary>
+        private static bool IsEscapedText(string token)
+        {
+            return token.StartsWith("//", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Removes exactly one slash from escaped text, so "//a" becomes "/a" and "///a" becomes
+        /// "//a". Any other text is returned unchanged.
+        /// </summary>
+        private static string UnescapeText(string token)
+        {
+            return IsEscapedText(token) ? token.Substring(1) : token;
+        }
         
         /// <summary>
         /// Turns each two-character backslash-n sequence into a real newline, so Line1\nLine2 typed
